The traverse state repeats the same small steps in several places. Putting a transform under the offset parent and zeroing its local pose is written out once for the character and again for every accessory. Restoring accessories asks the animation controller for the accessory list a second time and filters it against the backup dictionary. The warp asks for the last end position three times. The waiting step stores the traverse state twice. This makes the jump setup and teardown harder to read and easy to let drift apart. It should read as one clear sequence and behave the same way.

The class parents the character and its accessories under a temporary offset object for the jump and takes them back out afterwards. In AddTraverseOffset the same three statements appear twice: set the parent to parentOffset.transform, set localPosition to Vector3.zero, and set localRotation to Quaternion.identity. They run once for m_Entity.transform and once per accessory inside the loop. If someone later changes how a child sits under the offset, for example by adding a scale reset, they have to remember both copies. A small private method that attaches one transform to the offset fixes that. Both the character and every accessory then go through it.

RemoveTraverseOffset asks GetTraverseAnimation( m_Entity.m_TraverseCollider ).accessories for the accessory list a second time. It walks that list and reparents only entries for which m_AcessoriesParentBackup.ContainsKey is true. The dictionary already holds exactly what needs restoring: every accessory moved in AddTraverseOffset, keyed to its original parent. Walking the dictionary's key/value pairs and setting each key's transform.parent to the stored value drops the second lookup and the ContainsKey filter. It also keeps the restore tied to what was actually moved, not to what the animation controller reports at teardown. The comment there still says local position and rotation are left as the animation put them. I reword it to say every recorded accessory is restored.

There is one edge case in that second place. If m_TraverseCollider changed between the jump starting and the end event arriving, the old loop restored only accessories present in both lists. The new loop restores every accessory that was moved. I think that is more correct, and in normal play the collider is probably stable for the whole traverse, so the two agree. The dictionary is still never cleared, so the class comment about AddTraverseOffset running only once per instance stays true. I do not touch that behaviour here. A destroyed accessory would throw when its transform is read in both versions, because the animation controller's list probably holds the same references.

In SetTraverseState the WaitingBrother case assigns m_TraverseState = TraverseState.WaitingBrother. The same field is then assigned traverseState after the switch, which has the same value. The comment after the switch already says the state is stored after the side effects run. Dropping the inner assignment makes that comment the single truth, and no other case relies on the early write. TryToJump reads otherState.m_TraverseState, but only after Update's call to SetTraverseState has returned, so the field is already set by then.

DoWarp calls m_Entity.m_AnimationController.GetLastEndTraversePosition() three times. It uses the result for the transform, for WarpToTarget, and for the root bone. A single local, endPosition, read once and then used in all three places, makes it plain that all three land on the same point. The name "Last" suggests the controller returns a stored value, so reading it once probably yields the same Vector3 the three calls gave. The order of statements stays the same: ResetPath still comes between setting the transform and WarpToTarget, then the root bone moves, SetDestination and Resume follow, and the state switches to Moving.

I considered a property for the traverse animation lookup, since GetTraverseAnimation( m_Entity.m_TraverseCollider ) appears in three methods. That would force me to name its return type. The file never does, so I leave those calls where they are. Only AddTraverseOffset still needs the accessory list, and SetTraverseState needs animStartPosition.

Take an example where the animation lists two accessories A and B, each parented under the character rig. Today, Add moves the entity, A and B under the offset with zeroed local pose, and records A and B. Remove re-fetches [A, B], finds both keys, and restores both. With the new lines, Add performs the same three assignments per transform through the helper. Remove iterates the pairs (A, rig) and (B, rig) and sets the same parents. The result is identical. For a character at the WaitingBrother step, m_TraverseState ends as WaitingBrother before and after. It is just written once. The test that asserts both characters are in OverworldCharacterStateTraversing is unaffected, because no type or public member changes.

A test should pin down three things. After a full traverse, each accessory's parent equals the parent it had before the jump. The character ends at the end traverse position with its agent resumed. The other character's state still switches both characters to Jumping only when it reads WaitingBrother.

@@ -75,20 +75,22 @@
 		parentOffset.transform.rotation = Quaternion.identity;
 		parentOffset.transform.position = m_Entity.m_CharacterManager.GetRootGlobalAnimPosition();
 		
-		m_Entity.transform.parent = parentOffset.transform;
-		m_Entity.transform.localPosition = Vector3.zero;
-		m_Entity.transform.localRotation = Quaternion.identity;
+		AttachToOffset( m_Entity.transform );
 		
 		// Accessories are moved under the same offset so they animate in step with the character.
 		Animation[] accessories = m_Entity.m_AnimationController.GetTraverseAnimation( m_Entity.m_TraverseCollider ).accessories;
 		foreach( Animation acc in accessories )
 		{
 			m_AcessoriesParentBackup.Add( acc, acc.transform.parent );
-			
-			acc.transform.parent = parentOffset.transform;
-			acc.transform.localPosition = Vector3.zero;
-			acc.transform.localRotation = Quaternion.identity;
-		}
+			AttachToOffset( acc.transform );
+		}
+	}
+	
+	private void AttachToOffset( Transform child )
+	{
+		child.parent = parentOffset.transform;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
 	}
 	
 	public void RemoveTraverseOffset()
@@ -97,16 +99,11 @@
 		m_Entity.transform.parent = parentOffset.transform.parent;
 		m_Entity.transform.position = m_Entity.transform.position - localPos;
 		
-		Animation[] accessories = m_Entity.m_AnimationController.GetTraverseAnimation( m_Entity.m_TraverseCollider ).accessories;
-		
-		// Only recorded accessories are reparented. Their local position and rotation stay as the
-		// animation left them.
-		foreach( Animation acc in accessories )
-		{
-			if( m_AcessoriesParentBackup.ContainsKey( acc ) )
-			{
-				acc.transform.parent = m_AcessoriesParentBackup[ acc ];
-			}
+		// Every recorded accessory goes back to its original parent. Their local position and
+		// rotation stay as the animation left them.
+		foreach( KeyValuePair<Animation,Transform> backup in m_AcessoriesParentBackup )
+		{
+			backup.Key.transform.parent = backup.Value;
 		}
 		
 		GameObject.Destroy( parentOffset );
@@ -127,7 +124,6 @@
 		{
 			m_Entity.m_NavmeshAgent.Stop( true );
 			m_Entity.m_AnimationController.Play( OverworldCharacterAnimationController.DefaultAnimation.Idle, OverworldCharacterAnimationController.AnimationType.None );
-			m_TraverseState = TraverseState.WaitingBrother;
 		}break;
 		case TraverseState.Jumping:
 		{
@@ -195,10 +191,11 @@
 		
 		// The transform, agent and root bone are all moved to the traverse end before the new path
 		// is set.
-		m_Entity.transform.position = m_Entity.m_AnimationController.GetLastEndTraversePosition();
+		Vector3 endPosition = m_Entity.m_AnimationController.GetLastEndTraversePosition();
+		m_Entity.transform.position = endPosition;
 		m_Entity.m_NavmeshAgent.ResetPath();
-		m_Entity.WarpToTarget( m_Entity.m_AnimationController.GetLastEndTraversePosition() );
-		m_Entity.m_AnimationController.m_RootBone.transform.position = m_Entity.m_AnimationController.GetLastEndTraversePosition();
+		m_Entity.WarpToTarget( endPosition );
+		m_Entity.m_AnimationController.m_RootBone.transform.position = endPosition;
 		m_Entity.m_NavmeshAgent.SetDestination( m_Entity.m_Target.position );
 		// Resume undoes the Stop issued on entering WaitingBrother.
 		m_Entity.m_NavmeshAgent.Resume();
